Unbound controls on a generated wizard designer get a variable name containing a random number from 1 to 99. Two unbound controls of the same kind can therefore end up with the same name, and exporting the same wizard twice can give different source for no reason. Placeholder names should never repeat among the controls of one designer, and should come out the same each time the controls are named in the same order. A control that loses its binding should return to its own placeholder. A name assigned by a caller should survive binding a member, even if it looks like a placeholder. Names built from members stay as they are.

The getter of Variable builds a name the first time it is read. With a binding member it joins an underscore, the member name in lower case and Name. Without one it uses the word unknown and a number drawn from Random.Next(1, 100), which yields 1 to 99. Nothing compares the drawn number with the numbers other controls received, so uniqueness is pure luck.

That luck runs out quickly. With twelve unbound controls sharing one Name, the chance that at least two draw the same number is already roughly even, and with a hundred a repeat is certain. The export templates write Variable straight into generated source, so a repeated name probably becomes two fields with the same identifier, and the generated project does not compile. The cause is hard to see from there, because running the export again may well make it vanish.

The second cost is noise. The shared Random is created without a seed, so an unchanged wizard gets different placeholder names from one run to the next. Anyone who keeps generated code under version control sees changes that mean nothing. A fixed seed would calm part of that, but it would still allow repeats, and the numbers would then depend on how many controls of any other designer were named earlier in the process.

The BindingMember setter has a weakness of its own that comes from the same scheme. It has to know whether the current name is a placeholder, and it finds out by building up to 99 candidate strings and comparing each one. So it recognises a placeholder by its spelling, not by how it came about. A caller who deliberately assigns _unknown7TextBox loses that name on binding. If Name changes after a placeholder is built, the candidates no longer match and a bound control keeps its placeholder.

I want the number to come from a counter that belongs to the designer. The names only need to differ within one designer, and a counter that starts at 1 for each designer gives the same names whenever the controls are named in the same order. A single process-wide counter would also avoid repeats, but its numbers would depend on everything exported earlier, so the noise would stay.

The counter has to live somewhere. Designer would be a natural home, but that widens the change to another class for something only this one needs. Designer does keep a list of its controls, and I could scan it for used names, but a control is probably built and possibly named before it joins that list, so the scan could miss it. I prefer a ConditionalWeakTable keyed by Parent: it matches designers by reference, whatever equality they define, and it does not keep a designer alive after the export drops it.

A control built with a null parent gets a name today, and the table would throw on a null key. Such controls therefore share one separate sequence. Their numbers are still unique among themselves, though they run on for the life of the process. Parent is assigned in the constructor and has no setter, so a control cannot move to another sequence later.

Each control draws its number once and keeps it. When its binding is cleared, or when someone assigns an empty name while it is unbound, the next read rebuilds the placeholder from the same number. This is safe because no other control on that designer can ever hold it. I decide against handing freed numbers to other controls: it would close gaps, but an old name could then turn up on a different control. Gaps do no harm.

For the setter I record whether the current name is a placeholder at the moment it is generated. Assigning Variable clears that mark, so an assigned name is never mistaken for a generated one. Binding a member then has three clear cases: a null member clears the name, a placeholder is dropped so that the next read builds the member name, and anything else stays. If there is no name yet, it is built at once from the new member, as the read of Variable inside the present setter already does.

Take two unbound controls on one designer, both with the Name TextBox. Under the present lines the first read may give _unknown42TextBox for one and, with bad luck, _unknown42TextBox for the other. Under the new lines the first control read gets _unknown1TextBox and the second _unknown2TextBox, on every run that reads them in that order. Binding the second to a member named CustomerName gives _customernameTextBox, just as it does now. Clearing that binding brings back _unknown2TextBox, where the present code would draw a fresh number.

Take an assigned name next. With Variable set to _unknown7TextBox on a control whose Name is TextBox, binding CustomerName today matches the seventh candidate, clears the name and yields _customernameTextBox. With the mark in place the control keeps _unknown7TextBox. An assigned name such as _orderBox survives binding both before and after. Clearing the binding still discards any name, assigned or not, because the present setter does so without condition and I see no reason to alter that.

Locking needs some care, since name, mark and number now have to agree. The lock already guards lazy naming, and Random needed it too. I take it in the BindingMember setter and in the Variable setter as well, and the getter returns the field while still holding it. The helpers assume the lock is held, and so does the counter, which is a plain integer. That is one lock for all instances, as now, and the work under it is tiny.

Some limits remain. Names built from members are not made unique: two controls with the same Name bound to the same member still share a name. Changing that would rename fields that existing generated code may use, and the member-based names that labels and other bound controls get today should not move. A member actually called Unknown1, or an assigned name of that form, can also still coincide with a placeholder on the same designer. That is possible today too, and it takes an odd model to reach.

Tests should pin down that a few hundred unbound controls with one Name on a single designer all get different names, and that a second designer starts again at 1. They should check that binding replaces a placeholder with the member name, that unbinding restores the earlier placeholder, and that an assigned _unknown7TextBox survives binding. One more case should read Variable on two controls built without a designer and expect two different names. Any test or sample output that expects a particular random number cannot exist in a stable form, so I expect nothing there to need updating, though stored export samples still have to be checked.

@@ -3,6 +3,8 @@
  * fragments the export templates read for it. Instances come only from the static builders, which
  * copy template, properties and conditions in and then let the control set initialize the control.
  * Binding, grid and details layout, absolute coordinates and conditions are held as plain state.
+ * An unbound control gets a placeholder variable whose number is its own within the designer;
+ * binding a member replaces that placeholder with a name built from the member.
  * Flags and names of the control type come from ControlTemplate and become false or null without
  * one. Each code-fragment method asks CustomData for a code object through the context's
  * TypesManager and returns null when CustomData is missing.
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace SolveLix.CodeCruiser.Export.Data.Legacy.Wizards.WinClient.Export
@@ -28,13 +31,25 @@
 	public sealed class DesignerControl : CodeTransformationBusinessObject<DesignerControl>, IDesignerControl
 	{
 		/// <summary>
-		/// Shared by every instance: the lock serializes the lazy naming in Variable, including use
-		/// of the shared Random, which is not thread-safe.
+		/// Shared by every instance: the lock serializes naming, so that the name, its placeholder
+		/// mark and the placeholder sequences always agree.
 		/// </summary>
 		private static readonly object Locker = new object();
-		private static readonly Random Random = new Random();
+
+		/// <summary>
+		/// One sequence per designer, matched by reference. The keys are held weakly, so a sequence
+		/// goes away together with its designer.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Designer, PlaceholderSequence> PlaceholderSequences = new ConditionalWeakTable<Designer, PlaceholderSequence>();
+
+		/// <summary>
+		/// Numbers the controls that were built without a designer.
+		/// </summary>
+		private static readonly PlaceholderSequence DetachedPlaceholderSequence = new PlaceholderSequence();
 
 		private string _variable = string.Empty;
+		private bool _variableIsPlaceholder;
+		private int? _placeholderNumber;
 		private string _textPropertyValue = string.Empty;
 		private BindingMember _bindingMember;
 
@@ -74,6 +89,8 @@
 
 		private DesignerControl(ITreeItemTypeDefinition dataObject, Designer parent)
 		{
+			// Parent also selects the sequence that numbers this control's placeholder name, so it
+			// is fixed here for the life of the control.
 			Parent = parent;
 			DataObject = dataObject;
 			// Grid spans start at 1. Margin is created once and is read-only, so callers edit its
@@ -100,28 +117,22 @@
 			get { return _bindingMember; }
 			set
 			{
-				_bindingMember = value;
-				// Clearing the binding clears the name, so the next read of Variable generates an
-				// _unknown placeholder again.
-				if (value == null)
+				lock (Locker)
 				{
-					Variable = string.Empty;
-				}
-				else
-				{
-					// Reading Variable here may already build a name from the new member. If the
-					// current name is a placeholder _unknown1{Name} to _unknown99{Name}, which is
-					// the range Random.Next(1, 100) yields, it is cleared. The next read then
-					// builds _{member name in lower case}{Name}. Example: _unknown42TextBox with
-					// member CustomerName becomes _customernameTextBox.
-					var variable = Variable;
-					for (var i = 1; i < 100; i++)
+					_bindingMember = value;
+					if (value == null || _variableIsPlaceholder)
 					{
-						if (string.CompareOrdinal(variable, $"_unknown{i}{Name}") == 0)
-						{
-							Variable = string.Empty;
-							break;
-						}
+						// Clearing the binding clears any name, so the next read of Variable gives
+						// the control's placeholder. Binding a member clears only a placeholder, and
+						// the next read builds _{member name in lower case}{Name}. Example:
+						// _unknown2TextBox with member CustomerName becomes _customernameTextBox.
+						ResetVariable();
+					}
+					else
+					{
+						// An assigned name or one built from an earlier member is kept; a control
+						// without a name gets one from the new member right away.
+						EnsureVariable();
 					}
 				}
 			}
@@ -215,20 +226,60 @@
 			{
 				lock (Locker)
 				{
-					// Whitespace counts as unset, so assigning empty forces a new name on the next
-					// read; a generated name is kept until reset.
-					if (string.IsNullOrWhiteSpace(_variable))
-					{
-						var memberPart = BindingMember == null ? $"unknown{Random.Next(1, 100)}" : BindingMember.Member.Name.ToLowerInvariant();
-						_variable = $"_{memberPart}{Name}";
-					}
+					EnsureVariable();
+					return _variable;
 				}
-				return _variable;
 			}
 			set
 			{
-				_variable = value;
-			}
+				lock (Locker)
+				{
+					// An assigned name is never a placeholder, whatever it looks like.
+					_variable = value;
+					_variableIsPlaceholder = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the name if there is none. Whitespace counts as unset, so assigning empty makes the
+		/// next read build the name again; a generated name is kept until reset. Needs Locker.
+		/// </summary>
+		private void EnsureVariable()
+		{
+			if (!string.IsNullOrWhiteSpace(_variable))
+				return;
+
+			if (BindingMember == null)
+			{
+				_variable = $"_unknown{GetPlaceholderNumber()}{Name}";
+				_variableIsPlaceholder = true;
+			}
+			else
+			{
+				_variable = $"_{BindingMember.Member.Name.ToLowerInvariant()}{Name}";
+				_variableIsPlaceholder = false;
+			}
+		}
+
+		private void ResetVariable()
+		{
+			_variable = string.Empty;
+			_variableIsPlaceholder = false;
+		}
+
+		private int GetPlaceholderNumber()
+		{
+			// Drawn once and then kept, so a control that loses its binding returns to the same
+			// placeholder.
+			if (!_placeholderNumber.HasValue)
+			{
+				var sequence = Parent == null
+					? DetachedPlaceholderSequence
+					: PlaceholderSequences.GetValue(Parent, designer => new PlaceholderSequence());
+				_placeholderNumber = sequence.Next();
+			}
+			return _placeholderNumber.Value;
 		}
 
 		public bool NeedInit
@@ -478,5 +529,20 @@
 				return BindingMember.CodeName;
 			}
 		}
+
+		/// <summary>
+		/// Hands out the placeholder numbers 1, 2, 3 and so on, each of them once. It does no locking
+		/// of its own; callers hold Locker.
+		/// </summary>
+		private sealed class PlaceholderSequence
+		{
+			private int _last;
+
+			public int Next()
+			{
+				_last++;
+				return _last;
+			}
+		}
 	}
 }
